In _PromoFormula, the steps for putting a fresh blank condition into the list are written out three times: when adding after a given condition, when adding with none given, and when the list turns out to be empty. The name refresh also mixes repairing the list with renumbering it. A change to how a blank condition enters the list therefore has to be repeated by hand. Creation and insertion should live in one place, and the refresh should read as renumbering. Positions, selection, notifications and the public members must stay exactly as they are.

A promotion rule is an ordered list of conditions, and the interesting part of this class is how a blank condition gets into that list. Today that happens in three spots. Add_YeniShart creates a condition and then either inserts it after bundanSonraya or appends it. fnInvalidateShertAdlaraini creates another one when the list is empty, appends it, and then fetches it back with First() to select it.

All three do the same thing: make a _PromoHarytSherti, put it at some position, and keep hold of it for selection. Only the position differs. The if/else in Add_YeniShart hides that, because one branch calls Insert and the other calls Add, as though they were different operations. On an ObservableCollection, Add is just an insert at Count, with the same collection change event and the same index, so a single insert with a computed index covers both.

The second awkward point is that fnInvalidateShertAdlaraini begins by repairing the list before it gets to its loop. A method named for refreshing names first replaces a null list, then fills an empty one and changes the selection. That behaviour is needed, since the header promises a list that is neither null nor empty, but it is a separate job and deserves its own name. I move it into fnListeBoshKalmasin and call that first, so the loop still never sees a null or empty list.

For the insertion I add a small private method, fnBoshShartGir, which takes an index, creates the condition, inserts it and returns it. Returning the object matters: the empty-list case can select exactly what it has just inserted instead of looking it up again. With that, First() has no remaining use here, and the System.Linq import goes with it.

I considered letting fnBoshShartGir also set the selection, since both callers select the new condition in the end. That would change the order in Add_YeniShart, which today calls fnInvalidateShertAdlaraini first and assigns slujShartGecerli afterwards. Anything bound to the selection would then probably be notified before the display names are up to date. So selection stays with the callers, and each keeps its current moment. I also considered having the empty-list case assign null and rely on the fallback to the first condition, but that would leave the choice open until the next read, whereas today it is settled at once.

Taking a list of A, B and C, Add_YeniShart(A) finds index 0 today and inserts at 1, giving A, new, B, C. Under the new lines the index is 0 + 1, so the result is the same. Add_YeniShart(null) appends today, which puts the new condition at position 3. The new expression yields Count, which is 3, so it lands in the same spot. In both cases the new condition ends up selected after the refresh.

The odd case is a bundanSonraya that is not in the list. IndexOf returns -1, and the present code inserts at -1 + 1, which is 0. One could argue that such a condition should go to the end instead, but that is a behaviour decision and not part of this cleanup. The expression keeps the -1 path as it is, and the comment explaining it stays next to it, now joined by a sentence on the null case.

Removing the only condition is the other path worth tracing. With a list holding just A, and A selected, Remove_Shart empties the list, sets the selection to null and calls the refresh. Today the refresh appends a blank condition and selects First(), which is that same blank. Afterwards fnBoshShartGir(0) inserts it at 0, the only valid position in an empty list, and the returned object is selected. The selection is still assigned twice, in the same order.

A null list also behaves as before. The refresh replaces it with an empty collection and then fills it, because the two checks keep their order inside fnListeBoshKalmasin. Add_YeniShart still fails on a null list, since both sides of the new expression dereference lstShertler, just as both branches do now. The public members keep their names and signatures, and the promotion class that builds a _PromoFormula and reads VerBunlari from it is unaffected. The helpers are private methods, so they add nothing to the serialized form. The header comment needs a small rewording so that it says where the non-empty guarantee now comes from.

Tests should pin the position and selection for each kind of add: after a middle condition, after the last one, with null, and with a condition foreign to the list. One more should remove the only condition and check that exactly one different condition remains and is selected. A last one should set lstShertler to null, call fnInvalidateShertAdlaraini and expect a single selected blank.

@@ -2,14 +2,14 @@
  * Holds a promotion rule as an ordered list of conditions plus VerBunlari, a separate condition
  * object, and tracks which condition is currently selected. Adding or removing a condition is
  * always followed by fnInvalidateShertAdlaraini, which renumbers the display names and and/or
- * suffixes. That method also keeps the list non-null and non-empty by adding a blank condition
- * when needed. The selected condition falls back to the first one in the list whenever it is null.
+ * suffixes. Before renumbering, that method has fnListeBoshKalmasin keep the list non-null and
+ * non-empty by adding a blank condition when needed. The selected condition falls back to the
+ * first one in the list whenever it is null.
  */
 using Is3.EkObjeler;
 using Obnero.Ortak;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Is3.Islemler
 {
@@ -51,18 +51,12 @@
 
         public void Add_YeniShart(_PromoHarytSherti bundanSonraya)
         {
-            _PromoHarytSherti promoHarytSherti = new _PromoHarytSherti();
-            if (bundanSonraya != null)
-            {
-                // If bundanSonraya is not in the list, IndexOf returns -1 and the new condition is
-                // inserted at position 0.
-                int index = lstShertler.IndexOf(bundanSonraya);
-                lstShertler.Insert(index + 1, promoHarytSherti);
-            }
-            else
-            {
-                lstShertler.Add(promoHarytSherti);
-            }
+            // Without bundanSonraya the new condition goes to the end. If bundanSonraya is not in
+            // the list, IndexOf returns -1 and the new condition is inserted at position 0.
+            int index = bundanSonraya != null
+                ? lstShertler.IndexOf(bundanSonraya) + 1
+                : lstShertler.Count;
+            _PromoHarytSherti promoHarytSherti = fnBoshShartGir(index);
 
             fnInvalidateShertAdlaraini();
             slujShartGecerli = promoHarytSherti;
@@ -70,18 +64,7 @@
 
         public void fnInvalidateShertAdlaraini()
         {
-            if (lstShertler == null)
-            {
-                lstShertler = new ObservableCollection<_PromoHarytSherti>();
-            }
-
-            // An empty list always gets one blank condition here, so removing the last condition
-            // leaves a fresh one selected.
-            if (Uzantilar_String.isYokElemanBunda(lstShertler))
-            {
-                lstShertler.Add(new _PromoHarytSherti());
-                slujShartGecerli = lstShertler.First();
-            }
+            fnListeBoshKalmasin();
 
             for (int i = 0; i < lstShertler.Count; i++)
             {
@@ -108,5 +91,29 @@
 
             fnInvalidateShertAdlaraini();
         }
+
+        private void fnListeBoshKalmasin()
+        {
+            if (lstShertler == null)
+            {
+                lstShertler = new ObservableCollection<_PromoHarytSherti>();
+            }
+
+            // An empty list always gets one blank condition here, so removing the last condition
+            // leaves a fresh one selected.
+            if (Uzantilar_String.isYokElemanBunda(lstShertler))
+            {
+                slujShartGecerli = fnBoshShartGir(0);
+            }
+        }
+
+        // Every blank condition enters the list here. Selecting it is left to the caller, because
+        // Add_YeniShart selects only after the names are refreshed.
+        private _PromoHarytSherti fnBoshShartGir(int index)
+        {
+            _PromoHarytSherti promoHarytSherti = new _PromoHarytSherti();
+            lstShertler.Insert(index, promoHarytSherti);
+            return promoHarytSherti;
+        }
     }
 }
